The day summary response carries a day's transactions but offers no total for them, so any code that wants the day's hours or expense amount has to add up the entries itself. Let the response give both totals for whatever transactions it currently holds, including when it holds none. The serialized message must stay exactly as it is, because existing clients depend on it.

The response exposes Transactions as a plain collection and says nothing about the day as a whole. Each entry has its own hours and expense amount, but a consumer that wants the figure for the day has to write its own loop. Each such loop must also decide what a missing collection means. The header comment says the data constructor stores the caller's collections as given, so Transactions can be null. The answer belongs next to the collection, so that everyone who holds this object gets the same one.

I add two read-only properties, TotalHours and TotalExpenseAmount, both resting on one private summing method. The obvious alternative is to make them data members filled by the constructor, but I reject that for two reasons. A new member would change the serialized message, and the existing comment already treats member names as wire elements. Also, Transactions has a public setter and is a mutable collection, so a stored total could go stale as soon as someone adds an entry. Working the sum out on every read avoids that. The class marks its serialized properties with DataMember, so a property without the attribute stays out of what DataContractSerializer writes. The cost is that a client working from its own generated proxy types does not get the totals; only code using this class does.

Take a day with two entries, one with 3.5 hours and no expense, the other with 4.25 hours and an expense of 18.40. Today the response hands back the two entries and no total at all. With the new properties, TotalHours gives 7.75 and TotalExpenseAmount gives 18.40. If a third entry of 1 hour is then added to the same collection, the next read of TotalHours gives 8.75. For a response built from a message, where the header says both lists start empty, both totals are 0. A null Transactions also gives 0 and does not throw, and the property itself stays null, so what goes out is unaffected.

One choice needs stating in the comment: closed and rejected entries count like any other. The total is then simply the sum of the entries in the collection, which a reader can check against the list. Leaving rejected entries out would be a business rule, and nothing here settles it; a caller who wants that can still filter the collection. RecentTransactions plays no part, since the header describes it as a list of recent project-task pairs, not the day's work. I do not guard against a null entry inside the collection, which would fail on read as it would in any hand-written loop.

Tests should pin down the two-entry sums, the zero results for an empty and a null collection, and a fresh total after an entry is added. One more should serialize a response and confirm that neither total appears in the output, because that is the promise existing clients rely on. The header comment also needs a sentence on the totals, so that its summary of the contract stays complete.

@@ -3,6 +3,7 @@
  * contract type. The message constructor passes its text to Response and starts both lists empty.
  * The data constructor stores the caller's collections as given. The nested types only hold
  * values, and their constructors replace null strings with empty ones for objects built in code.
+ * The day's totals are worked out from the transactions on each read and are never serialized.
  */
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.TimeExpense
 {
@@ -45,6 +46,41 @@
 
         [DataMember]
         public Collection<DaySummaryTransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Hours of every entry in Transactions, closed and rejected ones included. Not a
+        /// DataMember, so it stays out of the serialized message.
+        /// </summary>
+        public decimal TotalHours
+        {
+            get { return this.SumTransactions(transaction => transaction.Hours); }
+        }
+
+        /// <summary>
+        /// Expense amount of every entry in Transactions, on the same terms as TotalHours.
+        /// </summary>
+        public decimal TotalExpenseAmount
+        {
+            get { return this.SumTransactions(transaction => transaction.ExpenseAmount); }
+        }
+
+        /// <summary>
+        /// Transactions may be null or change after construction, so the sum is taken afresh each
+        /// time and a null collection counts as an empty day.
+        /// </summary>
+        private decimal SumTransactions(Func<DaySummaryTransaction, decimal> selector)
+        {
+            decimal total = 0m;
+            if (this.Transactions != null)
+            {
+                foreach (DaySummaryTransaction transaction in this.Transactions)
+                {
+                    total += selector(transaction);
+                }
+            }
+
+            return total;
+        }
 
         [DataContract(Namespace = "http://sytazo.example/WebSuite/Types/2015/02/TimeExpense")]
         public class DaySummaryTransaction
